The two ways of applying a color filter to a bitmap, ApplyFilter and ApplyFilterUnsafe, each spell out for themselves how a color goes through AdjustChannel. The unsafe version also repeats its lock call and its byte position arithmetic, and returns its result by way of its own parameter. Meanwhile the AdjustChannel documentation only says "RGB", although the method handles the whole packed value, alpha included. Please remove this duplication and state that contract where filter authors will read it. Output pixels, bitmap formats and the public methods must stay exactly as they are.

The core of this class is one small operation: take a Color, pack it with ToArgb, hand the integer to AdjustChannel, and turn the answer back into a Color with Color.FromArgb. Both public methods do this, each with its own set of intermediate locals: Apixel, newArgb and newpix in ApplyFilter, and sourceARGB, resultARGB and resultColor in ApplyFilterUnsafe. Nothing ties the two together, so anyone who adjusts the conversion in one has to remember the other, or the two methods start giving different colors for the same filter.

The fact that matters most to someone writing a filter is in the wrong place. The comment saying that AdjustChannel works on the packed 0xAARRGGBB value, and not on one channel, sits inside the loop of ApplyFilter. The documentation of AdjustChannel itself says only "RGB color format", and the method name suggests a single channel. A person overriding it reads the declaration, not a loop body elsewhere, so the param and returns texts should carry that information. Once they do, the loop comment is a second copy and can go.

For the shared operation I want a private method, FilterColor, that takes a Color and returns a Color. Taking a Color suits both callers: GetPixel already yields one, and the unsafe loop already builds one from three bytes and an alpha of 255. The alternative is a helper working on packed integers, but then each caller would still convert on both sides, and that conversion is precisely what is duplicated. Keeping it private also means that derived classes such as AppliedColorFilter see no new member to override or depend on.

I considered going further and letting one of the public methods call the other, since they look like a slow and a fast version of the same thing. They are not equivalent. ApplyFilter passes the source alpha to the filter and stores whatever alpha comes back, while ApplyFilterUnsafe locks as 24bpp, passes every pixel as opaque and writes back only three bytes. Merging them would change results for any image with transparency, so the two loops stay separate and share only the per-color step.

The two LockBits calls in the unsafe method differ only in the bitmap and the lock mode. Both cover the full rectangle and ask for Format24bppRgb, and the loop relies on both using that same three-byte layout. A private static LockPixels that takes the bitmap and the mode puts the format in one place, so source and result cannot drift apart. It measures the bitmap it is given, whereas today the result lock uses the source dimensions. Since newbitmap is created with the width and height of p_image, the rectangle is the same.

Inside that loop, x * bytesPerPixel is written six times. I would compute it once per pixel as offset and index both rows with it. Incrementing the row pointers instead would also avoid the repetition, but it would mix position tracking into the pointers and make the link to x harder to see. The blue, green and red locals are worth keeping, because they document the B, G, R byte order right where the arguments to Color.FromArgb need the opposite order.

The end of the unsafe method assigns newbitmap to p_image and then returns p_image. The assignment only changes the local parameter and has no effect for the caller, yet it reads as though the input were being replaced, which is misleading for a method that gives back a separate bitmap. Returning newbitmap directly says what happens. Both UnlockBits calls still come before the return, in the same order.

Take a pixel 0x80102030 and a filter that inverts the lower 24 bits. In ApplyFilter today, Apixel is 0x80102030, newArgb is 0x80EFDFCF, and that color goes to SetPixel. With FilterColor, the same integer goes in and the same color comes out. For the unsafe path, take x = 4 with stored bytes 0x30, 0x20, 0x10. Today they are read at 12, 13 and 14, AdjustChannel receives 0xFF102030 and returns 0xFFEFDFCF, and 0xCF, 0xDF, 0xEF are written at the same three positions. With offset equal to 12, the reads, the filter argument and the writes are identical.

AdjustChannel is still called once per pixel and in the same traversal order, which would matter if some filter kept state between calls. Failures behave as before too: if AdjustChannel throws in the unsafe loop, the exception passes through without reaching the unlock calls, exactly as it does now. That may deserve attention separately, but changing it here would mix a behavior change into a cleanup.

A test should use a small filter whose AdjustChannel records its argument and returns a value with distinct red, green and blue. On a bitmap of width 5, it should check that ApplyFilter passes the alpha through, that ApplyFilterUnsafe always passes 255 as alpha, and that every column comes back with its channels in the right order. The last column is the useful one, since an error in offset shows most clearly there. It should also confirm that the returned bitmap is a different object from the input.

@@ -13,14 +13,24 @@
         /// <summary>
         /// A filter function.
         /// </summary>
-        /// <param name="color">RGB color format.</param>
-        /// <returns>Return Value in RGB format.</returns>
+        /// <param name="color">The whole packed 0xAARRGGBB value, not a single channel.</param>
+        /// <returns>The filtered color, packed as 0xAARRGGBB as well.</returns>
         public abstract int AdjustChannel(int color);
         /// <summary>
         /// Color Filter as a color matrix
         /// </summary>
         /// <returns>Returns a ColorMatrix Object</returns>
         public abstract System.Drawing.Imaging.ColorMatrix GetColorMatrix();
+
+        /// <summary>
+        /// Passes a single color through AdjustChannel.
+        /// </summary>
+        /// <param name="color">The source color, including its alpha.</param>
+        /// <returns>The filtered color, with the alpha the filter returned.</returns>
+        private Color FilterColor(Color color)
+        {
+            return Color.FromArgb(AdjustChannel(color.ToArgb()));
+        }
 
         /// <summary>
         /// Apply the filter to the given image NOT in place.
@@ -36,13 +46,7 @@
             {
                 for (int y = 0; y < p_image.Height; y++)
                 {
-                    Color pix = p_image.GetPixel(x, y);
-                    int Apixel = pix.ToArgb();
-                    // AdjustChannel receives and returns the whole packed 0xAARRGGBB value, not a
-                    // single channel.
-                    int newArgb = AdjustChannel(Apixel);
-                    Color newpix = Color.FromArgb(newArgb);
-                    tmpImage.SetPixel(x, y, newpix);
+                    tmpImage.SetPixel(x, y, FilterColor(p_image.GetPixel(x, y)));
                 }
             }
             return tmpImage;
@@ -60,10 +64,8 @@
             // Both bitmaps are locked as 24bpp, so each pixel is three bytes in B, G, R order. The
             // source alpha is dropped, and every pixel is passed in as opaque.
             int bytesPerPixel = 3;
-            BitmapData sourceData = p_image.LockBits(new Rectangle(0, 0, p_image.Width, p_image.Height),
-            System.Drawing.Imaging.ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-            BitmapData resultData = newbitmap.LockBits(new Rectangle(0, 0, p_image.Width, p_image.Height),
-                                    System.Drawing.Imaging.ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+            BitmapData sourceData = LockPixels(p_image, System.Drawing.Imaging.ImageLockMode.ReadOnly);
+            BitmapData resultData = LockPixels(newbitmap, System.Drawing.Imaging.ImageLockMode.WriteOnly);
             for (int y = 0; y < p_image.Height; y++)
             {
                 // Rows are addressed through Stride because each row is padded to a 4-byte
@@ -72,23 +74,32 @@
                 byte* resultRow = (byte*)resultData.Scan0 + (y * resultData.Stride);
                 for (int x = 0; x < p_image.Width; x++)
                 {
-                    byte blue = sourceRow[x * bytesPerPixel];
-                    byte green = sourceRow[x * bytesPerPixel + 1];
-                    byte red = sourceRow[x * bytesPerPixel + 2];
-                    Color sourceColor = Color.FromArgb(255, red, green, blue);
-                    int sourceARGB = sourceColor.ToArgb();
-                    int resultARGB = AdjustChannel(sourceARGB);
-                    Color resultColor = Color.FromArgb(resultARGB);
-                    resultRow[x * bytesPerPixel] = resultColor.B;
-                    resultRow[x * bytesPerPixel + 1] = resultColor.G;
-                    resultRow[x * bytesPerPixel + 2] = resultColor.R;
+                    int offset = x * bytesPerPixel;
+                    byte blue = sourceRow[offset];
+                    byte green = sourceRow[offset + 1];
+                    byte red = sourceRow[offset + 2];
+                    Color resultColor = FilterColor(Color.FromArgb(255, red, green, blue));
+                    resultRow[offset] = resultColor.B;
+                    resultRow[offset + 1] = resultColor.G;
+                    resultRow[offset + 2] = resultColor.R;
                 }
             }
             // Both locks must be released before the bitmaps are used or returned.
             p_image.UnlockBits(sourceData);
             newbitmap.UnlockBits(resultData);
-            p_image = newbitmap;
-            return p_image;
+            return newbitmap;
+        }
+
+        /// <summary>
+        /// Locks the full area of a bitmap in the 24bpp layout used by ApplyFilterUnsafe.
+        /// </summary>
+        /// <param name="p_image">The bitmap to lock. The caller has to unlock it.</param>
+        /// <param name="mode">Whether the pixels are read or written.</param>
+        /// <returns>The locked pixel data.</returns>
+        private static BitmapData LockPixels(Bitmap p_image, System.Drawing.Imaging.ImageLockMode mode)
+        {
+            Rectangle area = new Rectangle(0, 0, p_image.Width, p_image.Height);
+            return p_image.LockBits(area, mode, PixelFormat.Format24bppRgb);
         }
     }
 }
